The class selection screen can only jump straight to one of the four character classes, through one action per class. Nothing moves to the neighbouring class from the current one, so arrow buttons, a swipe or a gamepad have nothing to hook into without tracking the selection themselves. Let the player step forwards and backwards through the classes, in the same order as the four existing choices and wrapping around at both ends. The description must always match the class landed on. The four direct choices and the starting class must keep working as they do today.

The view model offers Class1 to Class4, and each is an absolute choice: it writes a fixed CharacterClass into characterClass and a fixed text into desc. That suits a row of four buttons, and the view does bind one button to each of them. It does not suit any control that means "the one after this", because no member here takes the current selection into account when choosing a class.

A view could work around that by reading characterClass and deciding which of the four methods to call. Every view wanting arrows or a swipe would then carry its own copy of the class order and its own wrap rule. The selection lives in this view model, so the stepping belongs here as well, as public parameterless methods that can be bound just as the view binds Class1 today. I call them NextClass and PreviousClass.

Stepping needs an explicit order. I could do arithmetic on the enum values, but that assumes the members of CharacterClass are contiguous and declared in the same sequence as the buttons, which I would have to check elsewhere and which could change later. A small static array, classOrder, holding Ranger, Speeder, Tank and Battleship states the order where it is used. It follows Class1 to Class4, so stepping visits the classes in the sequence the direct choices already imply.

The other need is to get from a class value to its description. Today that pairing exists only inside the four method bodies, where the text sits beside the assignment. If the stepping code had its own list of descriptions, there would be two sets of strings to keep in agreement. I prefer one private SelectClass that takes the class, assigns characterClass, and then assigns the matching desc in a switch. Class1 to Class4 become one-line calls to it, and so does the stepping. The assignment order stays characterClass first and desc second, so anything listening to property changes receives them in the same sequence as now.

Another route would be a switch on position that calls Class1 to Class4, leaving their bodies alone. It works, but it hides the class order inside a list of numbered methods, and the reader has to open each one to learn which class it stands for. Going through the class value reads more directly.

Take Speeder as the current choice. Under the present lines the only method that selects Tank is Class3, called by name, which gives Tank and "Trader Desc". With the new lines NextClass finds Speeder at index 1, computes (1 + 1 + 4) % 4, which is 2, and selects Tank with "Trader Desc". The result is the same pair, but the caller did not have to know where it started.

The ends need care, because C# keeps the sign of the left operand in a remainder. From Ranger, a plain (0 - 1) % 4 would be -1 and would throw when used as an array index. Adding the array length before taking the remainder gives (0 - 1 + 4) % 4, which is 3, so PreviousClass lands on Battleship with "Traveller Desc". In the other direction, NextClass from Battleship gives (3 + 1 + 4) % 4, which is 0, and returns to Ranger with "Fighter Desc".

One further case comes from characterClass having a public setter. If it is ever given a value that is not in the array, IndexOf returns -1. Going forwards that happens to be right, since -1 plus 1 is the first entry. Going backwards it would land on index 2 and skip Battleship, so for a backward step I treat the position as 0, which leads to the last entry. The setter itself stays as it is: assigning characterClass alone still leaves desc untouched, and the next step or direct choice brings the two back into agreement.

Existing callers should see no difference. Class1 to Class4 keep their names, signatures and results, and the constructor still starts on Ranger through Class1, as the header comment says. That comment also describes how classes are chosen, so it gains a sentence on stepping and wrapping. Creating the hero should need nothing new, since by that comment Create maps the selected class to a ship id, however the class was selected. The controls that call the new methods still have to be bound in a view; this only gives them something to bind to.

A test should pin down four forward steps from the starting choice, checking characterClass and desc together at each stop and ending on Ranger again. Four backward steps should give the reverse sequence, beginning with Battleship. It should also check that each direct choice still yields its current pair, and that a step taken after Class3 continues from Tank and not from wherever stepping last stopped. The position is looked up from characterClass on every call, so no separate index can drift away from the buttons.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of four character classes, shows that class's description, and creates
  * a hero for it. Class1 to Class4 each set characterClass and desc as a pair, and the constructor
- * calls Class1, so Ranger is the starting choice. Create maps the class to a ship id, loads that
+ * calls Class1, so Ranger is the starting choice. NextClass and PreviousClass step through the
+ * same four in that order and wrap at both ends. Create maps the class to a ship id, loads that
  * UsrShip and hands it to CharacterService.Create. On success the callback loads the Friend scene;
  * on failure it offers a Retry that runs Create again.
  */
@@ -31,6 +32,17 @@
 			get { return _desc; }
 			set { SetProperty(ref _desc, value, () => desc); }
 		}
+
+		/// <summary>
+		/// Order used by NextClass and PreviousClass. It follows Class1 to Class4.
+		/// </summary>
+		private static readonly CharacterClass[] classOrder =
+		{
+			CharacterClass.Ranger,
+			CharacterClass.Speeder,
+			CharacterClass.Tank,
+			CharacterClass.Battleship
+		};
 
 		private CharacterClass _characterClass = CharacterClass.Ranger;
 		public CharacterClass characterClass
@@ -113,26 +125,66 @@
 
 		public void Class1()
 		{
-			characterClass = CharacterClass.Ranger;
-			desc = "Fighter Desc";
+			SelectClass(CharacterClass.Ranger);
 		}
 
 		public void Class2()
 		{
-			characterClass = CharacterClass.Speeder;
-			desc = "Miner Desc";
+			SelectClass(CharacterClass.Speeder);
 		}
 
 		public void Class3()
 		{
-			characterClass = CharacterClass.Tank;
-			desc = "Trader Desc";
+			SelectClass(CharacterClass.Tank);
 		}
 
 		public void Class4()
 		{
-			characterClass = CharacterClass.Battleship;
-			desc = "Traveller Desc";
+			SelectClass(CharacterClass.Battleship);
+		}
+
+		public void NextClass()
+		{
+			StepClass(1);
+		}
+
+		public void PreviousClass()
+		{
+			StepClass(-1);
+		}
+
+		private void StepClass(int step)
+		{
+			int index = System.Array.IndexOf(classOrder, characterClass);
+
+			// A class outside the order gives -1. Stepping back from there should reach the last
+			// entry, as it does from the first one.
+			if (index < 0 && step < 0)
+				index = 0;
+
+			// Adding the length keeps the remainder from going negative.
+			SelectClass(classOrder[(index + step + classOrder.Length) % classOrder.Length]);
+		}
+
+		private void SelectClass(CharacterClass target)
+		{
+			characterClass = target;
+
+			switch (target)
+			{
+				case CharacterClass.Ranger:
+					desc = "Fighter Desc";
+					break;
+				case CharacterClass.Speeder:
+					desc = "Miner Desc";
+					break;
+				case CharacterClass.Tank:
+					desc = "Trader Desc";
+					break;
+				case CharacterClass.Battleship:
+					desc = "Traveller Desc";
+					break;
+			}
 		}
 
 		public class Parameters
